When a migration in these tests goes wrong, the failures say little about what happened. If `Create()` throws while upgrading an old database, the test dies with a bare SQLite exception that does not say which starting layout was being upgraded. If an upgraded row cannot be read back, the null-forgiving `GetByIdAsync(...)!` turns that into a `NullReferenceException` one line later. In the v16 test, the user_version check comes last, so a migration that stops early first shows up as a confusing category mismatch. Each failure should name the starting point or the missing row, and version problems should surface before the checks that depend on them.

Both tests follow one pattern. They prepare an old database, call `_db.Create()` to run the migration, then read and save through `EventService`. Everything here is about one question: did the upgrade work? When it does not, the test output should tell the reader which part failed. Right now it mostly does not.

The first weak spot is the migrating call itself. In the oldest-schema test and the v16 test, the migrating `_db.Create()` is a bare statement. If `MigrateSchema` hits a bad `ALTER TABLE` or a constraint violation while backfilling, xUnit reports the raw exception and a stack trace inside `TempDb`. Nothing says the test was upgrading "the oldest schema" and not "user_version 16". Both tests run the same migration chain from different starting points, so that context is exactly what someone debugging needs. I want a small private helper that runs `Create()` under `Record.Exception`. If anything is thrown, it fails with `Assert.True(error is null, ...)` and a message naming the starting point. The message also embeds the exception's own text, so no detail is lost.

I considered wrapping each call in try/catch and rethrowing with a new message. That would add a custom exception type or nest the original as an inner exception, which is heavier than the test needs. `Record.Exception` plus a failed assertion keeps everything inside xUnit's own vocabulary. It is also something the project's test library already provides.

The second weak spot is `(await events.GetByIdAsync(...))!`, which appears three times. The `!` only silences the compiler. If the migration corrupted or dropped a row, the lookup returns null, and the next line (`saved.Title`, `mine.EventCategories`) throws `NullReferenceException` with no hint about which row was missing. I add a generic helper, `Found<T>`, that awaits the lookup, asserts the result is not null with a message naming the row, and returns it. I make it generic over `Task<T?>` where `T : class` so it does not have to name the event model type. Type inference takes `T` from what `GetByIdAsync` already returns. If that method's signature is not annotated nullable, the worst case is a nullability warning, not a compile error, though that still has to be checked against the service.

Take the oldest-schema test with a migration that somehow lost event 1 on save. Today the output is a `NullReferenceException` on the `saved.Title` line. Afterwards it reads "Expected event 1 after saving the migrated row to be readable after migration, but the lookup returned null." In the v16 test, if the owner-unlinking step deleted the 'theirs' row outright instead of only clearing its links, the message names "the 'theirs' event". Without it, the reader sees a null dereference on `theirs.EventCategories` and might suspect the category code.

The third issue is ordering in the v16 test. `Assert.Equal(18, _db.Scalar("PRAGMA user_version"))` is the last line. Suppose the migration stopped after step 16 without throwing, for example because a version comparison skipped the later steps. Then the first failure would be the category assertion: an expected list `[(red.Id, 0), (green.Id, 1)]` against an empty one. That points at the colour-parsing logic when the real cause is that the step never ran. I move the version check to right after the migration call and add a comment saying why it comes first. The assertion itself stays word for word. It only moves, so no check is weakened. The oldest-schema test already checks the version straight after `Create()`, so it needs no change there.

The first `_db.Create()` in the v16 test builds a fresh database, not a migration. I leave it as a bare call, because wrapping it with a "migrating from" message would mislabel it. The comment above the oldest-schema migration call, which says the upgrade to 18 is done by `MigrateSchema`, stays accurate, since the helper still calls `Create()`.

There are some edge cases. `Record.Exception` catches every exception, including assertion exceptions that `Create()` would never throw, so nothing is swallowed that should propagate. The failure message interpolates `{error}`, which prints type, message and stack. On success the interpolation runs with a null value and prints nothing meaningful, but that message is only shown on failure. The expression lambda `() => _db.Create()` converts to `Action` whatever `Create` returns, because a method call is a valid statement expression.

What the tests pin down is unchanged in substance. The oldest schema still reaches version 18 with its event, location, reminder and backfilled `SyncId` intact. The reminder still reads back with `IsNotified` false after saving. The v16 upgrade still links both spellings of red at position 0 and green at position 1, and still strips categories and tags from the other owner's event. What changes is the readability of failures: a thrown migration names its starting point, a missing row names itself, and a short migration fails on the version number first.

Nothing outside this test class is affected. Both helpers are private, the test names stay the same, and `TempDb`, `EventService` and the `D`/`Ev` helpers are used exactly as before.

@@ -19,6 +19,27 @@
 
     public void Dispose() => _db.Dispose();
 
+    /// <summary>
+    /// Runs the migrating Create and, if it throws, fails with a message naming the layout the
+    /// database was being upgraded from, so a SQLite error is not reported without context.
+    /// </summary>
+    private void MigrateFrom(string from)
+    {
+        var error = Record.Exception(() => _db.Create());
+        Assert.True(error is null, $"Create() threw while upgrading {from} to user_version 18: {error}");
+    }
+
+    /// <summary>
+    /// Awaits a lookup that must find a row and fails with a message naming that row, instead of
+    /// letting a null surface one line later as a NullReferenceException.
+    /// </summary>
+    private static async Task<T> Found<T>(Task<T?> lookup, string what) where T : class
+    {
+        var row = await lookup;
+        Assert.True(row is not null, $"Expected {what} to be readable after migration, but the lookup returned null.");
+        return row!;
+    }
+
     [Fact]
     public async Task OldestSchemaIsMigratedToCurrentAndItsRowsStayUsable()
     {
@@ -39,7 +60,7 @@
 
         // EnsureCreated leaves an existing schema untouched, so the upgrade to version 18 is done
         // by MigrateSchema.
-        _db.Create();
+        MigrateFrom("the oldest schema");
 
         Assert.Equal(18, _db.Scalar("PRAGMA user_version"));
         var events = new EventService(_db.Factory, _db.Clock);
@@ -54,7 +75,7 @@
         // the reminder, inserted as notified, reads back with IsNotified false.
         await events.SaveAsync(old, [], []);
 
-        var saved = (await events.GetByIdAsync(1))!;
+        var saved = await Found(events.GetByIdAsync(1), "event 1 after saving the migrated row");
         Assert.Equal("更新済み", saved.Title);
         Assert.Equal([(10, false)], saved.Reminders.Select(r => (r.MinutesBefore, r.IsNotified)));
     }
@@ -79,10 +100,13 @@
             PRAGMA user_version = 16;
             """);
 
-        _db.Create();
+        MigrateFrom("user_version 16");
 
-        mine = (await events.GetByIdAsync(mine.Id))!;
-        theirs = (await events.GetByIdAsync(theirs.Id))!;
+        // Checked before reading the rows, so a migration that stops short of 18 fails here on the
+        // version and not later as a puzzling category or tag mismatch.
+        Assert.Equal(18, _db.Scalar("PRAGMA user_version"));
+        mine = await Found(events.GetByIdAsync(mine.Id), "the 'mine' event");
+        theirs = await Found(events.GetByIdAsync(theirs.Id), "the 'theirs' event");
         // From '#ff0000, ,#FF0000,#123456,#00FF00': both spellings of red link one category at
         // position 0, the blank and #123456 add nothing, and green takes position 1.
         Assert.Equal([(red.Id, 0), (green.Id, 1)], mine.EventCategories.OrderBy(x => x.Position).Select(x => (x.CategoryId, x.Position)));
@@ -91,6 +115,5 @@
         // was saved with.
         Assert.Empty(theirs.EventCategories);
         Assert.Empty(theirs.Tags);
-        Assert.Equal(18, _db.Scalar("PRAGMA user_version"));
     }
 }
